A filter name holding a slash or an underscore stands for several columns, and the parser turns it into one OR condition across them. The rule for splitting such a name and joining its parts is written out separately for yes/no filters, for text filters that match anywhere, and for text filters that match a prefix. The text versions also carry blank-value checks that cannot matter there. A change to the rule must be repeated in each place and can easily drift. The rule should live in one place, with every generated clause staying character for character the same.

The yes/no method and the two text search methods each begin with the same question: does filter.Name contain "_" or "/"? If it does, each builds its own two-element char array, splits the name, starts a counter and walks the parts. That is one rule about filter names, kept in three copies. Only the comparison placed after each column name really belongs to the individual method.

The copies have already begun to differ in ways that carry no meaning. The yes/no version calls its array delimiter and its counter n, while the text versions use sep and k. The loop in _ComposeStringInputCmd is indented one level deeper than its braces call for and wraps its work in a null check that the prefix version lacks. A reader has to compare the three carefully to learn that they do the same thing, and anyone adding a third separator would have to find all three tests and all three arrays.

The joining step is a little unusual, so it is worth pinning down before I move it. On each pass the running text gets " or " in front of every part except the first, then the new column condition, and then the whole running text is wrapped in parentheses. The parentheses therefore nest to the left instead of sitting around each condition. In SQL this means the same as a flat OR list, but the text is different.

Because of that I do not reach for string.Join, which is otherwise the obvious tool. A join would give a flat list, and reproducing the nesting on top of it would be more awkward than the loop. The clause text goes back to callers as a string, and a test or another piece of code may compare it literally. A small shared loop that wraps as it goes keeps the exact output and is still easy to read.

The shared method takes the filter and the text that follows each column name. A delegate that builds each condition would also work, but nothing calls for one: within a single filter the value is the same for all columns, so the tail is a constant string. The yes/no case passes "= " plus the converted value plus a space, and the two text cases pass their LIKE tails. The shared method owns the alias, the dot, the column name, the OR and the parentheses.

The counter is not needed either. After the first pass the running text always holds at least a pair of parentheses, so testing whether it has any length says exactly what the counter says. An empty column name does not upset this, because the parentheses are added whatever the name is.

Take a yes/no filter named "Pass/Fail" with value "1" and alias r. Today the first pass gives "(r.Pass= true )" and the second gives "((r.Pass= true ) or r.Fail= true )". In the shared method the first pass starts from empty text and produces the same first string. The second sees non-empty text, appends " or ", adds "r.Fail= true " and wraps, which gives the same second string. The branch hands over the same text as before, and whatever follows it is unaffected.

Now take a contains search on "Lot/Batch" with value "ab" and alias t. The present loop gives "((t.Lot like'%ab%' ) or t.Batch like'%ab%' )", with no space between like and the quote. The prefix loop does put a space there and gives "((t.Lot like 'ab%' ) or t.Batch like 'ab%' )". It is tempting to level that out, but the goal is identical clauses, so each caller passes its own tail, and a comment notes the missing space so that nobody takes it for a slip of this change.

The blank-value branches inside the two text loops deserve a closer look. Both compare filter.ItemValues with "" for every column, and the contains version checks for null first. Just above each branch, though, the method has already returned the null-or-blank fragment for an empty value. That guard should cover both null and "", and I confirm its condition before relying on it. Nothing between the guard and the loop assigns ItemValues, so the inner comparisons can never be true and the null check can never fail. Carrying them into the shared method would keep a blank rule there that no caller can trigger.

The test for a multi-column name moves beside the split, and both read the same delimiter array. IndexOfAny over '/' and '_' answers exactly what the two Contains calls answer, since both look for plain characters. With one array, a name judged to hold several columns is always split by the same characters. A null name still fails with a null reference at the first test, as it does now.

I keep the test separate from the composing step so that the single-column branches stay as they are. Sending every name through the shared method looks neater, since splitting a plain name gives one part, but it would put a pair of parentheses around a single condition. The branch that follows each loop also handles a lone column in its own way, so folding the two together would be a change of behaviour and not a tidy-up.

One small shift is in how often the yes/no value is converted. _ConvertInt2Bool is called once per column today and would be called once per filter. It is virtual, and DBFilterParser overrides it to put quotes around the base result. That override returns the same text for the same input, so calling it once gives every column the same value as before, and the quoted form still reaches each column. A null value still fails inside the conversion, because a split always yields at least one part today.

Odd names keep their odd results. A name such as "A/" splits into "A" and an empty part, and today that yields a condition on the bare alias and dot for the second part. The shared method does the same. Dropping empty parts would be a separate decision about which names are acceptable, and mixing it in here would blur a change meant to leave output alone. Both new members are private, so the surface that DBFilterParser and other callers rely on does not move.

Tests should compare whole strings, not look for fragments, since the nesting and spacing are what a rewrite of this kind could disturb. I would pin the two-column clause for yes/no, contains and prefix filters, plus a three-column name such as "A/B_C" that mixes both separators and nests three deep. A yes/no case through DBFilterParser would cover the quoted value. A plain single-column name and a blank text value complete the set, because they show that the neighbouring paths still give what they gave before.

@@ -35,6 +35,10 @@
         /// was stored last, or "" on a new instance.
         /// </summary>
         private string _LoginName = "";
+        /// <summary>
+        /// Separates the columns in a filter name that stands for more than one column.
+        /// </summary>
+        private static readonly char[] _ColumnNameDelimiters = new char[] { '/', '_' };
         
         public string Parse<T>(DataRequest<T> request, string fromTargetAlias) where T : BaseDO
         {
@@ -292,24 +296,9 @@
         {
             string str = "";
             //--check for /_ 
-            if (filter.Name.Contains("_") || filter.Name.Contains("/"))
-            {
-                char[] delimiter = new char[] {'/', '_'};
-                string[] varNames = filter.Name.Split(delimiter);
-                int n = 0;
-
-                foreach (string name in varNames)
-                {
-                    if (++n > 1)
-                    {
-                        str += " or ";
-                    }
-                    str = str + filter.FromTarget + "." + name + "= " + _ConvertInt2Bool(filter.ItemValues) + " ";
-                    // The running text is re-wrapped on each pass, which nests the parentheses.
-                    // Example: Name "Pass/Fail", value "1", alias r gives "((r.Pass= true ) or
-                    // r.Fail= true )" before the final wrap.
-                    str = "(" + str + ")";
-                }
+            if (_HasSeveralColumns(filter))
+            {
+                str = _ComposeForEachColumn(filter, "= " + _ConvertInt2Bool(filter.ItemValues) + " ");
             }
             else
             {
@@ -513,6 +502,32 @@
             return output.ToString();
         }
 
+        private bool _HasSeveralColumns(FilterDO filter)
+        {
+            return filter.Name.IndexOfAny(_ColumnNameDelimiters) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the filter name into its columns and ORs "alias.column" + condition for each of
+        /// them. The condition is the text that follows the column name, the same for every column.
+        /// </summary>
+        private string _ComposeForEachColumn(FilterDO filter, string condition)
+        {
+            string str = "";
+            foreach (string name in filter.Name.Split(_ColumnNameDelimiters))
+            {
+                if (str.Length > 0)
+                {
+                    str += " or ";
+                }
+                // The running text is re-wrapped on each pass, which nests the parentheses.
+                // Example: Name "Pass/Fail", condition "= true ", alias r gives
+                // "((r.Pass= true ) or r.Fail= true )".
+                str = "(" + str + filter.FromTarget + "." + name + condition + ")";
+            }
+            return str;
+        }
+
         private string _CreateIsNullOrBlankFragment(string tableName, string colName)
         {
             // Matches both SQL NULL and the empty string, since an equality with '' alone would
@@ -564,34 +579,11 @@
                 return _CreateIsNullOrBlankFragment(filter.FromTarget, filter.Name);
             }
 
-            // A '/' or '_' in the name splits it into several columns, each searched with LIKE
-            // '%value%' and ORed together, with parentheses nested on each pass as in
-            // _ComposeBoolInputCmd.
-            if (filter.Name.Contains("_") || filter.Name.Contains("/"))
-            {               
-                char[] sep = new char[] {'/', '_'};
-                string[] varNames = filter.Name.Split(sep);                                   
-                int k = 0;
-                foreach (string name in varNames)
-                {
-                        if (++k > 1)
-                        {
-                            result = result + " or ";
-                        }
-                        if (filter.ItemValues != null)
-                        {
-                            //allow blank to be searched
-                            if (filter.ItemValues.Equals(""))
-                            {
-                                result = result + filter.FromTarget + "." + name + " ='' ";
-                            }
-                            else
-                            {
-                                result = result + filter.FromTarget + "." + name + " like'%" + filter.ItemValues + "%' ";
-                            }
-                            result = "(" + result + ")";
-                        }
-                }
+            // A name holding several columns is searched with LIKE '%value%' on each of them, ORed
+            // together by _ComposeForEachColumn. This text has no space between like and the quote.
+            if (_HasSeveralColumns(filter))
+            {
+                result = _ComposeForEachColumn(filter, " like'%" + filter.ItemValues + "%' ");
             }
             else
             {
@@ -629,30 +621,11 @@
                 return _CreateIsNullOrBlankFragment(filter.FromTarget, filter.Name);
             }
 
-            if (filter.Name.Contains("_") || filter.Name.Contains("/"))
-            {
-                char[] sep = new char[] { '/', '_' };
-                string[] varNames = filter.Name.Split(sep);
-                int k = 0;
-                foreach (string name in varNames)
-                {
-                    if (++k > 1)
-                    {
-                        result = result + " or ";
-                    }
-
-                    if (filter.ItemValues.Equals(""))
-                    {
-                        result = result + filter.FromTarget + "." + name + " ='' ";
-                    }
-                    else
-                    {
-                        // Prefix match only: value "ab" on column N gives "N like 'ab%'", with no
-                        // leading wildcard.
-                        result = result + filter.FromTarget + "." + name + " like '" + filter.ItemValues + "%' ";
-                    }
-                    result = "(" + result + ")";
-                }
+            if (_HasSeveralColumns(filter))
+            {
+                // Prefix match only: value "ab" on column N gives "N like 'ab%'", with no leading
+                // wildcard.
+                result = _ComposeForEachColumn(filter, " like '" + filter.ItemValues + "%' ");
             }
             else
             {
